RunNextCallback can give up on the oldest unfinished task well before CallbackWaitMilliseconds has passed, because unrelated activity on the manager ends its wait. It should keep waiting until that task is done or the full time is over, so answers arrive predictably from frame to frame.

RunNextCallback peeks the oldest task and, if it is not completed, calls Monitor.Wait on sync exactly once with CallbackWaitMilliseconds. It then checks IsCompleted again and returns false if the task is still running. The flaw is that a return from Monitor.Wait only means that somebody pulsed sync or that the time ran out; it does not say that this task is done. The lock belongs to the whole manager, so a pulse probably also comes when a new task is queued, or late from an earlier task whose callback has already been taken.

Take a limit of 10000, an oldest task that needs 300 ms, and a pulse for something else after 50 ms. Today the wait ends at about 50 ms, IsCompleted is false and the method returns false, with most of the allowance unused. With the wait repeated, the wakeup at 50 ms leaves about 9950 ms, the method waits again, and the pulse after completion at about 300 ms lets it dequeue the task and run its callback. If the task never finishes, it still returns false after roughly 10000 ms.

Simply looping with the full limit each time would be wrong, since regular pulses could stretch the wait without end. I therefore measure from one starting tick and pass only the remainder. The tick subtraction is unchecked so that a wrap of Environment.TickCount does no harm, and the remainder is held at zero or above because a negative value has its own meaning or is rejected. Timeout.Infinite has to stay infinite, so it is never reduced. A limit of 0 still amounts to a brief release of the lock.

The game's ServiceCallbackManager calls RunNextCallback and ignores the result, so what it may notice is a call that blocks longer than before, though within the configured limit. A test should pulse through an extra AddTask while a slow task runs and expect true, and should check that a task outlasting a short limit still gives false.

@@ -82,14 +82,29 @@
                 if (waitingForCallback.Count == 0)
                     return false;
                 task = waitingForCallback.Peek();
-                if (!task.IsCompleted)
-                    Monitor.Wait(sync, CallbackWaitMilliseconds);
+                WaitForCompletion(task);
                 if (!task.IsCompleted)
                     return false;
                 waitingForCallback.Dequeue();
             }
             task.RunCallback();
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the task is done or CallbackWaitMilliseconds have passed in all. A pulse
+        /// meant for another task does not end the wait. The caller must hold sync.
+        /// </summary>
+        void WaitForCompletion(AsyncTask task)
+        {
+            int limit = CallbackWaitMilliseconds;
+            int start = Environment.TickCount;
+            int left = limit;
+            while (!task.IsCompleted && Monitor.Wait(sync, left))
+            {
+                if (limit != Timeout.Infinite)
+                    left = Math.Max(0, limit - unchecked(Environment.TickCount - start));
+            }
         }
 
         /// <summary>
